On the Python page, browsing to another base folder changes only the base path. The home and DLL entries keep pointing at the previous installation, so the user must correct both by hand or confirm a mixed configuration. The auto-detect button already derives these two from the folder it finds.

When a different base folder is picked, the home and DLL entries should follow it, each only if its target really exists there; otherwise that entry stays as it is. Picking the same folder again should leave both alone. Auto-detect must behave as it does today.

The browse handler for the base folder does one thing after the dialog returns OK: it copies `SelectedPath` into `textEdit_Python_BasePath`. Nothing touches `textEdit_Python_Home` or `textEdit_Python_Dll`, although in an ordinary installation both lie under that base folder. Switching from one version to another through this button therefore leaves three fields that describe two installations. Nothing in the handler hints at that, so the mismatch is easy to confirm by accident.

The knowledge needed to avoid this is already in the auto-detect code. It takes the folder it found, checks for `Lib\site-packages` below it and fills the home field if that exists, then builds the DLL path from the folder name with a `-32` suffix removed. That derivation is written inline and works on a local variable, so the browse handler cannot reach it. I want both buttons to share the same rules, not a second copy that can drift.

I therefore move the two derivations into small private members. `FillHomeFromBase` keeps the existence check and the assignment together, because both buttons want exactly that behaviour. `GetPythonDllPath` only computes a path and assigns nothing, because the two buttons need to treat the result differently.

That difference matters. Auto-detect writes the DLL path without checking that the file is there, and I leave it so, since its results are not what is being asked about. When a user browses, the DLL field may already hold a correct path chosen by hand, and replacing it with a guess that points nowhere would be a step backwards. So the browse handler calls `System.IO.File.Exists` first and writes only a path that resolves. The home field gets the equivalent protection from the directory check.

Take a form with base `C:\Python39`, home `C:\Python39\Lib\site-packages` and DLL `C:\Python39\Python39.dll`, and let the user browse to `C:\Python311`, a complete installation. Under the present lines the base becomes `C:\Python311` and the other two still name `C:\Python39`. Under the new lines home becomes `C:\Python311\Lib\site-packages` and the DLL becomes `C:\Python311\Python311.dll`. If the pick is `C:\Python311-32`, the suffix rule gives `C:\Python311-32\Python311.dll`, just as auto-detect computes it.

Now let the pick be `D:\tools\runtime`, with a DLL inside called `python311.dll`. The derived path is `D:\tools\runtime\runtime.dll`, which does not exist, so the DLL field keeps its old value and the user still has to select the file. I considered scanning the folder for any matching DLL, but a folder may hold more than one candidate, and choosing between them is a separate decision. I also considered clearing the field when nothing is found. That would throw away a value that may be deliberate, so leaving it in place is the more careful choice.

Confirming the dialog without moving elsewhere needs its own rule. The dialog starts at the current entry, so pressing OK immediately is a natural action, and today it has no effect on the other fields. If the new behaviour ran then, a home path set by hand would be overwritten although the base did not change. I compare the previous entry with the picked folder, ignoring case and trailing backslashes, and refresh only when they differ. The consequence is that re-picking the same folder does not fill an empty DLL field; auto-detect or the DLL browse button remains the way to do that.

Trailing backslashes also matter for the derived paths. The base field still receives `SelectedPath` exactly as the dialog returns it, but the derivation works on a trimmed value, so picking a drive root such as `C:\` checks `C:\Lib\site-packages` and not a path with a doubled separator. A root has no useful folder name for the DLL, so that check probably fails and the field is left alone, which is the right outcome.

The effect on callers is small. `EditorDescriptorScriptInterpreter` assigns `EditValue` and reads it back, and neither that property nor its type changes. The new code writes only to the text fields, and the class comment says that `Config` changes only on OK, so cancelling the popup should still discard the refreshed paths along with the base path. That class comment and the handler's summary both describe browsing, so I bring them in line with what the button now does.

A test should use temporary folders and pin down five cases: a complete installation updates both fields; a folder with only site-packages updates home and leaves the DLL; a folder with neither leaves both; the same folder with different casing or a trailing backslash leaves both; and a `-32` folder yields the unsuffixed DLL name. Auto-detect deserves a check as well, that it still fills in a DLL path even when the file is missing. The modal dialog makes the handler awkward to drive automatically, so the browse cases are probably easiest to verify by hand at first.

@@ -4,7 +4,8 @@
  * controls. OK writes the controls back into that working copy and closes the popup, while Cancel
  * only cancels it, so Config changes only on OK. The Lua and Python boxes form an exclusive pair
  * whose handlers also switch the options tab. The Python page has browse buttons and an
- * auto-detect button that reads PATH or the per-user Programs folder.
+ * auto-detect button that reads PATH or the per-user Programs folder. Browsing to a different
+ * base folder also refreshes the home and DLL paths that exist under it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,25 +230,35 @@
                 }
                 textEdit_Python_BasePath.Text = pythonFolder;
 
-                // The home field is overwritten only when site-packages exists under the base
-                // folder.
-                if(System.IO.Directory.Exists(pythonFolder + "\\Lib\\site-packages"))
-                {
-                    textEdit_Python_Home.Text = pythonFolder + "\\Lib\\site-packages";
-                }
-                
-                var pythonFolderInfo = new System.IO.DirectoryInfo(pythonFolder);
-
-                var dll = pythonFolderInfo.Name;
-                // The DLL name is the folder name minus "-32": ...\Python311-32 gives
-                // ...\Python311-32\Python311.dll.
-                if(pythonFolderInfo.Name.EndsWith("-32"))
-                {
-                    dll = dll.Replace("-32", "");
-                }
-                var dllPath = pythonFolder + "\\" + dll + ".dll";
-                textEdit_Python_Dll.Text = dllPath;
-            }
+                FillHomeFromBase(pythonFolder);
+                textEdit_Python_Dll.Text = GetPythonDllPath(pythonFolder);
+            }
+        }
+
+        /// <summary>
+        /// The home field is overwritten only when site-packages exists under the base folder.
+        /// </summary>
+        private void FillHomeFromBase(string pythonFolder)
+        {
+            var sitePackages = pythonFolder + "\\Lib\\site-packages";
+            if (System.IO.Directory.Exists(sitePackages))
+            {
+                textEdit_Python_Home.Text = sitePackages;
+            }
+        }
+
+        /// <summary>
+        /// The DLL name is the folder name minus "-32": ...\Python311-32 gives
+        /// ...\Python311-32\Python311.dll. Whether the file exists is not checked here.
+        /// </summary>
+        private static string GetPythonDllPath(string pythonFolder)
+        {
+            var dll = new System.IO.DirectoryInfo(pythonFolder).Name;
+            if (dll.EndsWith("-32"))
+            {
+                dll = dll.Replace("-32", "");
+            }
+            return pythonFolder + "\\" + dll + ".dll";
         }
 
         private static bool IsRelevantVersion(string folderName, bool is64Bit)
@@ -288,7 +299,8 @@
 
         /// <summary>
         /// Browses for the base folder, starting at the current entry; cancelling the dialog leaves
-        /// the text unchanged.
+        /// the text unchanged. Picking a different folder also updates the home and DLL fields,
+        /// each only if its target exists under the new folder.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
@@ -297,7 +309,21 @@
 
             if(folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
+                var previousFolder = textEdit_Python_BasePath.Text.TrimEnd('\\');
+                var pythonFolder = folderBrowserDialog.SelectedPath.TrimEnd('\\');
                 textEdit_Python_BasePath.Text = folderBrowserDialog.SelectedPath;
+
+                // Confirming the same folder again keeps home and DLL paths set by hand.
+                if (!string.Equals(previousFolder, pythonFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    FillHomeFromBase(pythonFolder);
+
+                    var dllPath = GetPythonDllPath(pythonFolder);
+                    if (System.IO.File.Exists(dllPath))
+                    {
+                        textEdit_Python_Dll.Text = dllPath;
+                    }
+                }
             }
         }
 
